The session tests that erase or replace an account do so with one that has never held a contact or a message, so they cannot tell whether a conversation really goes away with it. Nor does any test follow the option to erase after repeated failed unlocks through to the end, or show that an account with the option off survives the same failures.

Please cover both. Erasing, the duress code and the last allowed failure should each be tested on an account with a real conversation. A refused erase, and failures with the option off, should leave that conversation intact.

The erasing test creates a device and, as its first real act, calls EraseAsync with the right passcode. It then looks for Stage.Welcome and a null Address. Those are fair checks, but the account they run on is empty: no contact was ever added and no note was written. If erasing cleared the identity and forgot the stored conversation, this setup would have no conversation to forget, so the test could not notice.

The duress test has the same shape. It creates a device, remembers the address, sets the code "1234" and locks. After the unlock it checks that the stage is Open, the address differs and HasDuressCode is false. All of that describes the new identity. Nothing asks whether the new profile can still read what the old one held, which is at least as important to someone using a duress code as the change of address.

The third gap is the erase-after-failures option. The summary at the top of the file speaks of failures being counted and of the back-off after repeated failures, but not of an erasure that follows from them. A countdown is only a promise, and what matters is that the account goes at the last allowed failure and not one attempt sooner. The opposite setting matters just as much, since an account erased by mistyping with the option off would be a serious loss.

All of these need the same starting point: an account with a conversation in it. The two-account test already contains the steps for that. It waits until relay.HasPrekey holds for both addresses, adds the contact and expects ContactSearchOutcome.Found, sends a Note, and polls until the other side's Bodies contains it. Copying those lines into four more places would be noisy, so I want them in one helper, SendFirstNoteAsync, which takes the writer, the reader and the text.

I considered a lighter setup in which the peer is only an Identity with its own relay connection and no session behind it. That is probably enough for adding a contact, but the existing comment says both prekeys must be on the relay before anyone writes, and a bare identity probably publishes none. I want a stored message and not just a contact entry, so a second HostedSession is the honest choice. It costs a little setup time in each test that uses it.

The helper waits on both archives, not only the reader's. The accounts being erased are the ones that wrote the note, so the writer's own copy has to be in place before the test goes further. Otherwise a later check that the note is gone could pass merely because it had not been stored yet. I poll for the writer's copy with UntilAsync in the same way as for the reader's, so nothing depends on whether SendAsync stores before or after it returns.

The two-account test then uses the helper for its opening half and loses no check. With "hello bob", the present lines assert Found, send, and wait until bob's bodies for alice contain the text. With the helper, the same assertion and wait happen, followed by one more wait for alice's own copy, and only then does bob reply. The visible differences are that the timeout description speaks of the reader and writer instead of bob and alice, and that the extra wait comes before the reply.

The helper has to be an instance method because it reads relay, the fixture passed to the class. Bodies stays static, since it needs only the device and the peer. Bodies also goes through device.Session.Archive on every call, which suits these tests: after a lock and an unlock the archive may well be a different object, and a reference held from before could mislead.

For erasing, I also want the refusal. EraseAsync takes a passcode and returns a bool that the test already expects to be true for the right one, so a false answer for "wrong" is the natural counterpart. On its own the false proves little, so the test goes on to require Stage.Open and the one note still in the archive. Then the right passcode is given, and the existing checks run against an account that really had something to erase. I expect false and not an exception, which follows from the return type but still has to be checked against Session.

In the duress test the conversation is set up before the code is set and the session is locked. After the unlock I ask the new profile's archive for the old contact and expect null, and I ask for the old messages and expect none. Both questions are worth asking, because contacts and messages could be stored separately and one could be carried over without the other. The checks on the stage, the new address and the used-up code stay as they are.

The failure tests have a complication: enough wrong passcodes lead to a wait, and an attempt made during it would be answered without being counted. Looping over UnlockAsync alone would therefore stall before the limit. A second small helper, UnlockAfterWaitAsync, moves the device's clock ahead by Session.Wait, or by zero when there is none, and then makes the attempt. No real time passes, and the same helper serves for the right passcode at the end.

With the option on, the boundary is what needs pinning down. The loop runs from one while i is below Session.FailuresBeforeErase, so if that constant were five there would be four wrong attempts, each required to answer WrongPasscode. At that point the session must still be Locked, AttemptsBeforeErase must be 1 and the vault must still exist. One more wrong attempt must lead to Stage.Welcome, a null Address and no vault. An erasure that came one attempt early or late would fail one of these two groups of checks.

I deliberately leave the result of that final attempt unasserted. It might be reported as one more wrong passcode or as something of its own, and the test has no basis for choosing between them. The state afterwards is what counts. I also check the vault and not the complete contents of the data folder, because erasing through failures probably shares its path with an ordinary erase, and the file-level outcome belongs to that test.

With the option off, the loop makes the full FailuresBeforeErase attempts, so with a limit of five it is five wrong passcodes and not four. The session must still be Locked, the right passcode must open it after the wait, and the address and the single note must be unchanged. I set ErasesAfterFailures to false explicitly so the test does not lean on the default. The clock has moved ahead by then, but the test gives the conversation no lifetime, so the note should not have expired. This case also shows that messages survive a lock and an unlock. The summary comment has to mention the optional erasure and the conversations too.

@@ -1,9 +1,10 @@
 /*
  * Tests the session's core life cycle on the shared relay: creating an account, locking and
  * unlocking with failures counted, burner accounts, exchanging notes, erasing, the duress code at
- * unlock, the back-off after repeated failures, and the default message lifetime. Each test starts
- * from a fresh HostedSession and checks both the session's state and what it left in the data
- * folder or keychain.
+ * unlock, the back-off and the optional erasure after repeated failures, and the default message
+ * lifetime. Tests that erase or replace an account first give it a conversation to lose. Each test
+ * starts from a fresh HostedSession and checks both the session's state and what it left in the
+ * data folder or keychain.
  */
 using Pelratix.Client.Sessions;
 using Pelratix.Core.Conversations;
@@ -75,12 +76,8 @@
         await using var alice = await HostedSession.CreateAsync(relay.Endpoint);
         await using var bob = await HostedSession.CreateAsync(relay.Endpoint);
         Address a = alice.Session.Address!.Value, b = bob.Session.Address!.Value;
-        // Both prekeys must be on the relay before alice adds bob and writes.
-        await RelayFixture.UntilAsync(() => relay.HasPrekey(a) && relay.HasPrekey(b), "both prekeys published");
-
-        Assert.Equal(ContactSearchOutcome.Found, (await alice.Session.Correspondence!.AddAsync(b, None)).Outcome);
-        await alice.Session.Correspondence.SendAsync(b, new Note("hello bob") { WrittenAt = alice.Clock.GetUtcNow() }, None);
-        await RelayFixture.UntilAsync(async () => (await Bodies(bob, a)).Contains("hello bob"), "bob keeps alice's note");
+
+        await SendFirstNoteAsync(alice, bob, "hello bob");
         await bob.Session.Correspondence!.SendAsync(a, new Note("hello alice") { WrittenAt = bob.Clock.GetUtcNow() }, None);
         await RelayFixture.UntilAsync(async () => (await Bodies(alice, b)).Contains("hello alice"), "alice keeps bob's reply");
 
@@ -93,11 +90,39 @@
         (await device.Session.Archive!.MessagesAsync(peer, 10, None))
         .OrderBy(message => message.At).Select(message => message.Letter).OfType<Note>().Select(note => note.Body).ToArray();
 
+    // Adds the reader to the writer's contacts, sends one note and returns once both archives hold it.
+    private async Task SendFirstNoteAsync(HostedSession writer, HostedSession reader, string body)
+    {
+        Address w = writer.Session.Address!.Value, r = reader.Session.Address!.Value;
+        // Both prekeys must be on the relay before the writer adds the reader and writes.
+        await RelayFixture.UntilAsync(() => relay.HasPrekey(w) && relay.HasPrekey(r), "both prekeys published");
+
+        Assert.Equal(ContactSearchOutcome.Found, (await writer.Session.Correspondence!.AddAsync(r, None)).Outcome);
+        await writer.Session.Correspondence.SendAsync(r, new Note(body) { WrittenAt = writer.Clock.GetUtcNow() }, None);
+        await RelayFixture.UntilAsync(async () => (await Bodies(reader, w)).Contains(body), "the reader keeps the note");
+        await RelayFixture.UntilAsync(async () => (await Bodies(writer, r)).Contains(body), "the writer keeps the note");
+    }
+
+    // Moves the clock past any back-off first, so the attempt is judged by its passcode.
+    private static async Task<Unlocking> UnlockAfterWaitAsync(HostedSession device, string passcode)
+    {
+        device.Clock.Ahead += device.Session.Wait ?? TimeSpan.Zero;
+        return await device.Session.UnlockAsync(passcode, None);
+    }
+
     [Fact]
     public async Task Erasing_leaves_nothing_behind()
     {
         await using var device = await HostedSession.CreateAsync(relay.Endpoint);
         var settings = Path.Combine(device.Folder, "settings.json");
+
+        await using var peer = await HostedSession.CreateAsync(relay.Endpoint);
+        await SendFirstNoteAsync(device, peer, "to be erased");
+
+        // A wrong passcode is refused and leaves the account and its conversation as they were.
+        Assert.False(await device.Session.EraseAsync("wrong", None));
+        Assert.Equal(Stage.Open, device.Session.Stage);
+        Assert.Equal(["to be erased"], await Bodies(device, peer.Session.Address!.Value));
 
         Assert.True(await device.Session.EraseAsync(HostedSession.Passcode, None));
 
@@ -115,6 +140,9 @@
         await using var device = await HostedSession.CreateAsync(relay.Endpoint);
         var session = device.Session;
         var address = session.Address;
+        await using var peer = await HostedSession.CreateAsync(relay.Endpoint);
+        var peerAddress = peer.Session.Address!.Value;
+        await SendFirstNoteAsync(device, peer, "from the old profile");
         Assert.True(await session.SetDuressCodeAsync("1234", None));
         await session.LockAsync();
 
@@ -125,6 +153,9 @@
         Assert.Equal(Stage.Open, session.Stage);
         Assert.NotEqual(address, session.Address);
         Assert.False(session.HasDuressCode);
+        // Neither the old profile's contact nor its messages carry over.
+        Assert.Null(await session.Archive!.ContactAsync(peerAddress, None));
+        Assert.Empty(await Bodies(device, peerAddress));
         using var kept = await device.Keychain.ReadAsync(None);
         using var restored = Identity.Restore(kept!);
         Assert.Equal(session.Address, restored.Address);
@@ -145,6 +176,52 @@
         Assert.Equal(Unlocking.Waiting, await session.UnlockAsync(HostedSession.Passcode, None));
         device.Clock.Ahead += session.Wait!.Value;
         Assert.Equal(Unlocking.Opened, await session.UnlockAsync(HostedSession.Passcode, None));
+    }
+
+    [Fact]
+    public async Task The_last_allowed_failure_erases_the_account_when_that_is_turned_on()
+    {
+        await using var device = await HostedSession.CreateAsync(relay.Endpoint);
+        await using var peer = await HostedSession.CreateAsync(relay.Endpoint);
+        await SendFirstNoteAsync(device, peer, "gone with the account");
+        var session = device.Session;
+        session.ErasesAfterFailures = true;
+        await session.LockAsync();
+
+        for (var i = 1; i < Session.FailuresBeforeErase; i++)
+            Assert.Equal(Unlocking.WrongPasscode, await UnlockAfterWaitAsync(device, "wrong"));
+
+        // One failure short of the limit, the account is still there.
+        Assert.Equal(Stage.Locked, session.Stage);
+        Assert.Equal(1, session.AttemptsBeforeErase);
+        Assert.True(Vault.Exists(device.Paths.Vault));
+
+        await UnlockAfterWaitAsync(device, "wrong");
+
+        Assert.Equal(Stage.Welcome, session.Stage);
+        Assert.Null(session.Address);
+        Assert.False(Vault.Exists(device.Paths.Vault));
+    }
+
+    [Fact]
+    public async Task Failures_leave_the_account_alone_when_erasing_is_turned_off()
+    {
+        await using var device = await HostedSession.CreateAsync(relay.Endpoint);
+        await using var peer = await HostedSession.CreateAsync(relay.Endpoint);
+        await SendFirstNoteAsync(device, peer, "still here");
+        var session = device.Session;
+        var address = session.Address;
+        session.ErasesAfterFailures = false;
+        await session.LockAsync();
+
+        // As many failures as would erase the account with the option on.
+        for (var i = 0; i < Session.FailuresBeforeErase; i++)
+            Assert.Equal(Unlocking.WrongPasscode, await UnlockAfterWaitAsync(device, "wrong"));
+
+        Assert.Equal(Stage.Locked, session.Stage);
+        Assert.Equal(Unlocking.Opened, await UnlockAfterWaitAsync(device, HostedSession.Passcode));
+        Assert.Equal(address, session.Address);
+        Assert.Equal(["still here"], await Bodies(device, peer.Session.Address!.Value));
     }
 
     [Fact]
